When the order details fail to load, whether from a service error, a dropped connection or a cancelled call, the page shows one "Error" alert and then stays on the header with no product list. The only way to try again is to leave the page and open the order again. The cancel button's first step, fetching the order, has the same dead end. Both alerts should offer a Retry choice that sends the same request again and carries on as if the first attempt had worked. Choosing OK should behave exactly as it does today.

The page loads the order once, in the constructor. It shows the indicator, calls GetSaleOrderAsync with the converted TransID, and subscribes a handler to GetSaleOrderCompleted. That handler is guarded by the local errored2. It builds the Col_WishList rows, fills grid2 and appends it to MStack on success. On failure it shows DisplayAlert("Error", error, null, "OK"). In both cases it sets errored2 to false at the end. After that the handler ignores every later completion event on the shared client. That is deliberate, so the cancel button's fetch does not append the grid a second time. It also means a failed load can never be repaired from this page. The user is left looking at "Product List" and "Transaction ID : …" over an empty area.

The cancel path has the same shape. Each click subscribes a handler guarded by its own errored3, which is set false after the first event it handles. When the fetch fails, the alert offers only OK, and the order is not cancelled. The user can press the button again, but that asks for confirmation again and subscribes yet another handler. The load failure matters more, because nothing on the page lets the user repeat it.

What I want is simple from the user's side. The existing error alert gets a second button, Retry. Choosing it re-sends exactly the same request and lets the same handler process the answer. Choosing OK keeps today's behaviour. DisplayAlert with an accept text returns true when the accept button is pressed. So I call DisplayAlert("Error", error, "Retry", "OK") and keep the result: true means Retry, false means OK, and the cancel button keeps its "OK" label.

The handlers are closures, and their run-once guard is a captured local, so a retry can reuse them. I add a companion flag beside each guard: retryLoad next to errored2 and retryFetch next to errored3. Each is declared in the same scope as its guard, so the handler can set it in the error branch and read it at the end. That is also where the guard is cleared today. At that point, when the flag is set, I reset it, reset errored to false, show the indicator again and call GetSaleOrderAsync with the same arguments. The guard stays true, so the handler accepts the next completion event. When the flag is not set, the guard becomes false exactly as it does now.

I considered moving the load into a separate method that both the constructor and a retry could call. That would mean turning the indicator, grid2 and MStack into fields. It would also mean moving the whole completion handler, which sits two ifs deep in the constructor. That is a large reshuffle for a small feature. Subscribing a fresh handler on retry is another option. It would duplicate the grid-building code, and the old handler, already disarmed, would sit there anyway. Re-arming the existing handler keeps a single subscription per request path, and the grid still gets built in only one place.

The retry call sits outside any try block in the handler, inside an async lambda that runs on the main thread. An exception escaping there would not be caught by anything on this page. So I wrap the retry call in its own try/catch, in the file's usual style of catching into a message string. If the call throws, the catch hides the indicator and disarms the guard, which leaves the page in today's state after a failed load. In practice the conversion of TransID already succeeded once, because a completion event only arrives after a successful first call. The guard is still cheap insurance against the client throwing.

Here is an example. Say the order has TransID 120 and the first load fails with a service error whose message is "The request channel timed out". Today the user sees that message with a single OK. The indicator is hidden, errored2 becomes false, and grid2 is never added. With the change, the same message comes with Retry and OK. Pressing Retry shows the indicator and sends GetSaleOrderAsync for 120 again. Suppose that request returns three product rows. The still-armed handler builds three MyOrderProduct_Adapter entries at grid rows 0, 1 and 2, appends the grid and then disarms itself. Pressing OK instead gives exactly today's result.

For the cancel path, take a confirmed cancel whose fetch reports e2.Cancelled. Today that shows "Cancelled" with OK and stops. With the change, Retry fetches the order again. If that fetch succeeds, the handler goes on to set Status to "Cancelled" and call UpdateSaleOrderAsync, exactly as a first successful fetch would. So the user does not have to confirm a second time for a cancel they already agreed to. The update step keeps its current single-shot alert. Pressing the button again still covers that case, and I prefer to keep this to the two fetches.

There are edge cases in the interplay between handlers on the one client. While a load retry is in flight, errored2 stays true. If the user presses cancel in that window, the load handler may receive the cancel's fetch result. Both requests fetch the same order, though, so the grid is built from the same data, and only once, because the guard drops after that success. In the same way, an armed cancel handler may take the load retry's answer and continue with the cancel the user confirmed. The shared errored field is reset before every retry, just as each path already resets it before its first request. The indicator is hidden at the top of the load handler on every event, so a stray event can hide it while a retry is still pending. That already happens today with the cancel fetch.

Two comments become wrong with this behaviour, and I mend them. The one above errored2 says the guard is set false after the first completion. The one above errored3 says the handler ignores everything after its first run. Both now need to say "after a completion that is not retried" and mention that Retry keeps the handler armed. The class-level notes on errored and on the shared client stay accurate. Each path still resets errored before sending a request, and every handler still hears every GetSaleOrderCompleted event.

A test can pin down a few things. A failed load followed by Retry leads to a second GetSaleOrderAsync with the same access key and TransID. The answer to that second request fills the grid with one adapter per product row. Choosing OK sends nothing further and adds no grid. On the cancel side, a failed fetch followed by Retry and then a successful fetch should end in exactly one UpdateSaleOrderAsync carrying Status "Cancelled".

Nothing visible to other parts of the program changes. The constructor signature that the list page calls is untouched. No public member is added or renamed, and the request arguments are unchanged.

@@ -119,10 +119,12 @@
                         try
                         {
                             // Each click subscribes a new handler with its own errored3. Setting
-                            // it false after the first run means that handler ignores later
-                            // GetSaleOrderCompleted events, including those raised by the initial
-                            // load or by later clicks.
+                            // it false after a run that is not retried means that handler ignores
+                            // later GetSaleOrderCompleted events, including those raised by the
+                            // initial load or by later clicks. Choosing Retry after a failed fetch
+                            // keeps it true and sends the same request again.
                             bool errored3 = true;
+                            bool retryFetch = false;
                             errored = false;
                             indicator.IsRunning = true;
                             indicator.IsVisible = true;
@@ -163,7 +165,9 @@
                                             if (!String.IsNullOrEmpty(error))
                                             {
                                                 errored = true;
-                                                await DisplayAlert("Error", error, null, "OK");
+                                                // Offers to fetch the order again; a retried fetch
+                                                // goes on to the cancel itself once it succeeds.
+                                                retryFetch = await DisplayAlert("Error", error, "Retry", "OK");
                                             }
                                             else if (errored == false)
                                             {
@@ -246,7 +250,30 @@
                                         }
                                         catch (Exception f) { string message = f.Message; }
 
-                                        errored3 = false;
+                                        if (retryFetch)
+                                        {
+                                            // Keeps this handler armed so the answer to the repeated
+                                            // request is handled here like the first one.
+                                            retryFetch = false;
+                                            try
+                                            {
+                                                errored = false;
+                                                indicator.IsRunning = true;
+                                                indicator.IsVisible = true;
+                                                client.GetSaleOrderAsync(clsGlobal.AccessKey, Convert.ToUInt16(c_sol.TransID));
+                                            }
+                                            catch (Exception f)
+                                            {
+                                                string message = f.Message;
+                                                indicator.IsRunning = false;
+                                                indicator.IsVisible = false;
+                                                errored3 = false;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            errored3 = false;
+                                        }
                                     }
                                 });
                             };
@@ -290,10 +317,12 @@
                     indicator.IsVisible = true;
                     errored = false;
 
-                    // Set false after the first completion, so later GetSaleOrderCompleted events
-                    // on the shared client, such as the cancel button's fetch, do not rebuild or
-                    // append the grid again.
+                    // Set false after the first completion that is not retried, so later
+                    // GetSaleOrderCompleted events on the shared client, such as the cancel
+                    // button's fetch, do not rebuild or append the grid again. Choosing Retry
+                    // after a failed load keeps it true and sends the same request again.
                     bool errored2 = true;
+                    bool retryLoad = false;
 
                     // The subscription happens after the call starts; the handler then runs on the
                     // main thread because it touches the indicator, the grid and the alerts.
@@ -328,7 +357,9 @@
 
                                 if (!String.IsNullOrEmpty(error))
                                 {
-                                    await DisplayAlert("Error", error, null, "OK");
+                                    // Lets the user ask for the products again instead of leaving
+                                    // the page with an empty list.
+                                    retryLoad = await DisplayAlert("Error", error, "Retry", "OK");
                                 }
                                 else if (errored == false)
                                 {
@@ -386,7 +417,30 @@
                                     await DisplayAlert("Error", error, null, "OK");
                                 }
 
-                                errored2 = false;
+                                if (retryLoad)
+                                {
+                                    // Keeps this handler armed so the repeated request fills the
+                                    // grid exactly as the first one would have.
+                                    retryLoad = false;
+                                    try
+                                    {
+                                        errored = false;
+                                        indicator.IsRunning = true;
+                                        indicator.IsVisible = true;
+                                        client.GetSaleOrderAsync(clsGlobal.AccessKey, Convert.ToUInt16(c_sol.TransID));
+                                    }
+                                    catch (Exception f)
+                                    {
+                                        string message = f.Message;
+                                        indicator.IsRunning = false;
+                                        indicator.IsVisible = false;
+                                        errored2 = false;
+                                    }
+                                }
+                                else
+                                {
+                                    errored2 = false;
+                                }
                             }
                         });
                     };
